The behaviour-tree tests count ticks by letting every counter add 1 to a shared float. The total tells how many children ran, but not which ones, so a sequence that ran the wrong child could still pass. Make the counts show which counter ran and how often in the sequence, selector, repeat and status-mapping tests. Also cover what is untested around waiting children: a selector and nested sequences that wait, a repeat whose child waits, a priority selector starting over, and a parallel sequence that finally finishes. No existing check may get weaker.

The counters are the main evidence in these tests, and at present each one adds a constant 1 to a stored float, by default the one named count. When two counters under the same parent share that float, the sum only says how many ticks happened. It cannot say which of the two did the work.

The first test shows the gap plainly. The sequence has a counter, a failing leaf and a second counter, and the test expects 1. A correct run gives 1 from the first counter. A faulty run that somehow skipped the first counter and ticked only the second would also give 1. The comment claims that the second counter is never reached, yet the number does not prove it.

The selector half has the same weakness. Its two counters add to the 1 left by the sequence and the test expects 2. That value is equally reachable if the selector passes over its first counter and stops at the second. The status would be Success in both cases, so nothing else in the test tells them apart.

I want each counter to leave its own mark without multiplying the stored variables. The simplest way is a weight: the constant that the counter adds becomes a parameter with a default of 1, and counters that share a float use 1, 10, 100 and 1000. Each decimal digit of the sum is then the tick count of one counter, as long as none runs ten times, and no case here comes near that. Floats hold such small whole numbers exactly, so the equality checks stay sound.

With the weights in place, the sequence counters are 1 and 10. The right run still gives 1, while a run of only the second gives 10 and fails. The selector counters are 100 and 1000, so the right total is 101 and the wrong choice gives 1001. The leading 100 and the trailing 1 also keep the proof that the second tree writes into the same owner's storage, which is why I leave that test in one piece.

The other way would be one stored variable per counter, as the parallel test does with a and b. That works, but every test would need more storage entries and more assertions, and the sharing between two trees would be harder to see. I keep a and b where they are, since they already identify their counters, and use weights where a float is shared.

The second need is a child that waits and then finishes. The sequence test builds this by hand from a ConvertStatus that turns failure into Running, wrapped around a bool compare. Several new cases want the same thing, so I move it into a helper that takes the parent and the flag name, with a small companion that sets the flag. It builds in the parent's own tree, as the counter already does. The flag still has to be stored by the test before ticking, like the float.

The resume test gains a counter of weight 10 behind the waiting child. After two ticks the count is still 1, as now. Once the flag is set, the finishing tick should reach the new counter and give 11. The units digit carries the old claim that the first counter does not run again, and the tens digit adds the claim that the sequence really goes on past the child it waited for. If the sequence restarted on that tick, the result would be 12.

A selector deserves its own version of this. Its first child should count a tick and then fail, its second should wait, and a third counter should stay untouched. I expect 1 after two ticks and 1 again after the flag is set, with Success at the end. A selector that began again from the top would show 2 or 3. That the plain selector resumes is an inference: a separate PrioritySelector exists whose point is to start over, so the plain one probably does not.

Nested sequences are where resuming most easily goes wrong, because both levels must remember their place. I use one flag for the inner sequence and another for the outer one, with weights 1, 10, 100 and 1000 in order. The expected totals are 11 while the inner one waits, 111 while the outer one waits and 1111 at the end. Any digit of 2 names the counter that ran twice.

For the priority selector, the present test shows that the alarm wins over the idle leaf, but not directly that the scan begins at the first child, because a jump to the alarm check would look the same. A failing child placed ahead of the alarm, counting with weight 1, settles it: 1 after the first tick and 2 after the next. A counter of weight 10 behind the idle leaf must never run, and any tens digit would expose it. This relies on a finished, failed sequence being started afresh when it is ticked again, which is probably how the runtime treats it.

The parallel test now ends while a permanently running leaf holds the parallel sequence open, so it never sees that node finish. Swapping the leaf for a waiting child keeps the same Running status and the same values of 1 for a and b after two ticks. It then lets the test set the flag and require Success, with a and b still at 1. No existing claim is lost, and the moment of completion becomes covered.

Repeat gets two changes. Its child becomes a sequence with weights 1 and 10, so the three passes given by base plus one must yield 33 and not just 3; a pass that ran only half of the child would show at once. A second case repeats twice over a child that waits in the middle. It expects Running and 1 after two ticks, then Success and 22 once the flag is set, since the existing case shows that passes complete within one tick. A repeat that counted the waiting tick as a pass, or restarted its child, would miss those numbers.

The status-mapping test can use the same idea: a counter of weight 1 between the converted Success and the forced Failure, and one of weight 10 after it, should total 1. That proves that the sequence passed the first and stopped at the second, where the final Failure alone could also come from the first child. The header and the counter's summary both say that counters add 1, so they have to describe the weights and the waiting nodes instead. Everything uses calls that the tests already make, and what remains to be checked is that the runtime behaves as I infer for the selector, the repeat and the restarted child.

@@ -1,8 +1,10 @@
 /*
  * Checks the behaviour-tree runtime by building small trees whose results show which children ran
  * on which tick. Every test starts with a Trigger and a VariablesStorage on one GameObject. Leaf
- * nodes return fixed statuses, and counter nodes add 1 to a stored float, so the counts show what
- * was ticked. Run calls Init and then Process for the first ticks, and _tree.FixedUpdate drives
+ * nodes return fixed statuses, and counter nodes add a weight to a stored float. Counters sharing
+ * one float use the weights 1, 10, 100 and so on, so each digit of the sum tells how often one of
+ * them was ticked. Gates stay Running until a stored flag is set, which lets a test hold a tree at
+ * one child. Run calls Init and then Process for the first ticks, and _tree.FixedUpdate drives
  * later ones. A second tree initialised against the same Trigger shares the owner's variables. The
  * last test stores and reloads a tree through its Odin serialization data and checks Copy.
  */
@@ -51,17 +53,41 @@
             return (parent?.Tree ?? _tree).Node<Comment>(parent).Set("returnedStatus", status);
         }
 
-        /// <summary> count += 1 on every tick, through a variable named "count". </summary>
-        private NumberVariableOperation Counter(BranchNode parent, string variable = "count")
+        /// <summary>
+        /// variable += weight on every tick. Counters that share a variable take different powers of
+        /// ten, so the sum shows which of them ran and how often.
+        /// </summary>
+        private NumberVariableOperation Counter(BranchNode parent, string variable = "count", float weight = 1f)
         {
             var node = parent.Tree.Node<NumberVariableOperation>(parent);
             // This only names the variable; the float lives in the owner's storage, which each
             // test fills with _storage.Add before ticking.
             node.Set("firstVariable", FloatVar.CreateVariable(variable));
             node.Set("operationType", VariableOperationType.Add);
-            node.Set("secondVariable", FloatVar.CreateConstant(1f));
+            node.Set("secondVariable", FloatVar.CreateConstant(weight));
             return node;
         }
+
+        /// <summary> A child that adds weight to "count" and then fails. </summary>
+        private void FailingCounter(BranchNode parent, float weight)
+        {
+            var sequence = parent.Tree.Node<Sequence>(parent);
+            Counter(sequence, weight: weight);
+            Leaf(StatusType.Failure, sequence);
+        }
+
+        /// <summary> A child that stays Running until the stored bool named flag is true. </summary>
+        private void Gate(BranchNode parent, string flag)
+        {
+            // The compare fails while the flag is false, and the converter turns that failure into
+            // Running. As with Counter, the test stores the flag itself.
+            var wait = parent.Tree.Node<ConvertStatus>(parent).Set("convertFailureTo", StatusType.Running);
+            var check = parent.Tree.Node<IsBoolVariableCompare>(wait);
+            check.Set("firstVariable", BoolVar.CreateVariable(flag)).Set("secondVariable", BoolVar.CreateConstant(true));
+        }
+
+        /// <summary> Lets the gate on flag succeed from the next tick on. </summary>
+        private void Open(string flag) => _storage.Get<BoolVar>(flag).Value = true;
 
         private float Var(string name) => _storage.Get<FloatVar>(name).Value;
 
@@ -72,29 +98,29 @@
             var sequence = _tree.Node<Sequence>();
             Counter(sequence);
             Leaf(StatusType.Failure, sequence);
-            Counter(sequence);
+            Counter(sequence, weight: 10f);
 
             Run();
 
             Assert.Equal(StatusType.Failure, sequence.Status.type);
-            // The count is 1 because the sequence stops at the failing leaf and never reaches its
-            // second counter.
+            // The count is 1, the weight of the first counter alone: the sequence stops at the
+            // failing leaf and never reaches the counter of weight 10.
             Assert.Equal(1f, Var("count"));
 
             var selectorTree = ScriptableObject.CreateInstance<BehaviourTreeData>();
             var selector = selectorTree.Node<Selector>();
             Leaf(StatusType.Failure, selector);
-            Counter(selector);
-            Counter(selector);
+            Counter(selector, weight: 100f);
+            Counter(selector, weight: 1000f);
             // This tree has the same owner, so its counters add to the count already left in
             // storage.
             selectorTree.Init(_trigger, Context.Instance);
             selectorTree.FixedUpdate();
 
             Assert.Equal(StatusType.Success, selector.Status.type);
-            // The count is 2, the 1 left from the sequence plus the selector's first counter; the
-            // selector stops at that success and skips its third child.
-            Assert.Equal(2f, Var("count"));
+            // The count is 101, the 1 left from the sequence plus the selector's first counter; the
+            // selector stops at that success and skips its third child, which would add 1000.
+            Assert.Equal(101f, Var("count"));
         }
 
         [Fact]
@@ -104,10 +130,8 @@
             _storage.Add(BoolVar.CreateVariable("go", false));
             var sequence = _tree.Node<Sequence>();
             Counter(sequence);
-            // Running until "go" becomes true.
-            var wait = _tree.Node<ConvertStatus>(sequence).Set("convertFailureTo", StatusType.Running);
-            var check = _tree.Node<IsBoolVariableCompare>(wait);
-            check.Set("firstVariable", BoolVar.CreateVariable("go")).Set("secondVariable", BoolVar.CreateConstant(true));
+            Gate(sequence, "go");
+            Counter(sequence, weight: 10f);
 
             Run(2);
             Assert.Equal(StatusType.Running, sequence.Status.type);
@@ -115,24 +139,86 @@
             // child instead of running the counter again.
             Assert.Equal(1f, Var("count"));
 
-            _storage.Get<BoolVar>("go").Value = true;
+            Open("go");
             _tree.FixedUpdate();
             Assert.Equal(StatusType.Success, sequence.Status.type);
-            // The count stays at 1 because the finishing tick also starts at the waiting child.
-            Assert.Equal(1f, Var("count"));
+            // The finishing tick also starts at the waiting child, so the first counter's digit
+            // stays at 1, and it goes on to the counter behind the gate.
+            Assert.Equal(11f, Var("count"));
+        }
+
+        [Fact]
+        public void SelectorResumesAtTheRunningChild()
+        {
+            _storage.Add(FloatVar.CreateVariable("count", 0f));
+            _storage.Add(BoolVar.CreateVariable("go", false));
+            var selector = _tree.Node<Selector>();
+            FailingCounter(selector, 1f);
+            Gate(selector, "go");
+            Counter(selector, weight: 10f);
+
+            Run(2);
+            Assert.Equal(StatusType.Running, selector.Status.type);
+            // The child that already failed is not tried again while the gate holds the selector.
+            Assert.Equal(1f, Var("count"));
+
+            Open("go");
+            _tree.FixedUpdate();
+            Assert.Equal(StatusType.Success, selector.Status.type);
+            // The gate's success ends the selector, so the counter behind it never runs.
+            Assert.Equal(1f, Var("count"));
+        }
+
+        [Fact]
+        public void NestedSequencesResumeAtEveryLevel()
+        {
+            _storage.Add(FloatVar.CreateVariable("count", 0f));
+            _storage.Add(BoolVar.CreateVariable("innerGo", false));
+            _storage.Add(BoolVar.CreateVariable("outerGo", false));
+            var outer = _tree.Node<Sequence>();
+            Counter(outer);
+            var inner = _tree.Node<Sequence>(outer);
+            Counter(inner, weight: 10f);
+            Gate(inner, "innerGo");
+            Counter(inner, weight: 100f);
+            Gate(outer, "outerGo");
+            Counter(outer, weight: 1000f);
+
+            Run(2);
+            Assert.Equal(StatusType.Running, outer.Status.type);
+            // Both sequences keep their place, so neither leading counter runs a second time.
+            Assert.Equal(11f, Var("count"));
+
+            Open("innerGo");
+            _tree.FixedUpdate();
+            // The inner sequence finishes and the outer one now waits at its own gate.
+            Assert.Equal(StatusType.Running, outer.Status.type);
+            Assert.Equal(111f, Var("count"));
+
+            Open("outerGo");
+            _tree.FixedUpdate();
+            Assert.Equal(StatusType.Success, outer.Status.type);
+            // Every digit is 1: each counter ran exactly once over the four ticks.
+            Assert.Equal(1111f, Var("count"));
         }
 
         [Fact]
         public void PrioritySelectorRestartsAndResetsAbandonedChildren()
         {
             _storage.Add(BoolVar.CreateVariable("alarm", false));
+            _storage.Add(FloatVar.CreateVariable("count", 0f));
             var priority = _tree.Node<PrioritySelector>();
+            // Always fails, so it only records that the selector began at its first child.
+            FailingCounter(priority, 1f);
             var alarm = _tree.Node<IsBoolVariableCompare>(priority);
             alarm.Set("firstVariable", BoolVar.CreateVariable("alarm")).Set("secondVariable", BoolVar.CreateConstant(true));
             var idle = Leaf(StatusType.Running, priority);
+            Counter(priority, weight: 10f);
 
             Run();
             Assert.Equal(StatusType.Running, idle.Status.type);
+            // The running idle leaf keeps the counter behind it from being ticked.
+            Assert.Equal(1f, Var("count"));
 
             _storage.Get<BoolVar>("alarm").Value = true;
             // This tick the priority selector starts again from its first child, so the now-true
@@ -142,6 +228,8 @@
             Assert.Equal(StatusType.Success, priority.Status.type);
             // The abandoned idle leaf is put back to Ready instead of staying Running.
             Assert.Equal(StatusType.Ready, idle.Status.type);
+            // The first child ran once on each tick, and the last child on neither.
+            Assert.Equal(2f, Var("count"));
         }
 
         [Fact]
@@ -149,10 +237,11 @@
         {
             _storage.Add(FloatVar.CreateVariable("a", 0f));
             _storage.Add(FloatVar.CreateVariable("b", 0f));
+            _storage.Add(BoolVar.CreateVariable("go", false));
             var parallel = _tree.Node<ParallelSequence>();
             Counter(parallel, "a");
             Counter(parallel, "b");
-            Leaf(StatusType.Running, parallel);
+            Gate(parallel, "go");
 
             Run(2);
 
@@ -160,6 +249,13 @@
             // counters succeeded.
             Assert.Equal(StatusType.Running, parallel.Status.type);
             // Finished children are not ticked again while the others still run.
+            Assert.Equal(1f, Var("a"));
+            Assert.Equal(1f, Var("b"));
+
+            Open("go");
+            _tree.FixedUpdate();
+            // The last child finishing completes the node without another tick of the counters.
+            Assert.Equal(StatusType.Success, parallel.Status.type);
             Assert.Equal(1f, Var("a"));
             Assert.Equal(1f, Var("b"));
 
@@ -188,29 +284,60 @@
             // base + 1.
             var times = new IntegerVar { State = VariableState.Function }.Set("function", sum);
             repeat.Set("times", times);
-            Counter(repeat);
+            var body = _tree.Node<Sequence>(repeat);
+            Counter(body);
+            Counter(body, weight: 10f);
 
             Run();
 
             Assert.Equal(StatusType.Success, repeat.Status.type);
-            // The count is 3 (2 + 1): one tick ran the counter three times before Repeat reported
-            // Success.
-            Assert.Equal(3f, Var("count"));
+            // Both digits are 3 (2 + 1): one tick ran the whole child sequence three times before
+            // Repeat reported Success.
+            Assert.Equal(33f, Var("count"));
+        }
+
+        [Fact]
+        public void RepeatWaitsForARunningChild()
+        {
+            _storage.Add(FloatVar.CreateVariable("count", 0f));
+            _storage.Add(BoolVar.CreateVariable("go", false));
+            var repeat = _tree.Node<Repeat>();
+            repeat.Set("times", IntegerVar.CreateConstant(2));
+            var body = _tree.Node<Sequence>(repeat);
+            Counter(body);
+            Gate(body, "go");
+            Counter(body, weight: 10f);
+
+            Run(2);
+            Assert.Equal(StatusType.Running, repeat.Status.type);
+            // A waiting child is neither started over nor counted as a finished pass.
+            Assert.Equal(1f, Var("count"));
+
+            Open("go");
+            _tree.FixedUpdate();
+            Assert.Equal(StatusType.Success, repeat.Status.type);
+            // The first pass is completed and the second runs in full, so each counter ran twice.
+            Assert.Equal(22f, Var("count"));
         }
 
         [Fact]
         public void ConvertAndSetStatusMapTheChildResult()
         {
+            _storage.Add(FloatVar.CreateVariable("count", 0f));
             var sequence = _tree.Node<Sequence>();
             var convert = _tree.Node<ConvertStatus>(sequence).Set("convertFailureTo", StatusType.Success);
             Leaf(StatusType.Failure, convert);
+            Counter(sequence);
             var set = _tree.Node<SetStatus>(sequence).Set("newStatus", StatusType.Failure);
             Leaf(StatusType.Success, set);
+            Counter(sequence, weight: 10f);
 
             Run();
 
             Assert.Equal(StatusType.Success, convert.Status.type);
             Assert.Equal(StatusType.Failure, set.Status.type);
+            // Only the counter between the two ran; the one after the forced Failure did not.
+            Assert.Equal(1f, Var("count"));
             // The sequence passes the converted Success, then fails on SetStatus's forced Failure.
             Assert.Equal(StatusType.Failure, sequence.Status.type);
         }
